The four toolbar dock areas around the property grid share one look: the same accessible role, the same beige background and the same text colour. Today these settings are written out in full for each of the four edges, so a change of colour has to be made in four places, and missing one leaves an edge that does not match.

The shared look should be stated once and apply to all four edges. Position, size and name stay specific to each edge. The control must look and behave as it does now, and must still open in the Windows Forms designer.

Each of the four dock areas, left, right, top and bottom, gets its own block of property assignments in InitializeComponent. In every block AccessibleRole is set to Grouping, BackColor to the colour with red 229, green 229 and blue 215, and ForeColor to SystemColors.ControlText. Those twelve assignments carry only three distinct values. Most of the other settings beside them, such as DockedPosition, Location and Name, really do differ from edge to edge.

The cost shows when somebody wants another background. The colour appears four times, each time wrapped in casts to byte and back to int, and nothing ties the four together. If three are changed and the fourth is missed, the code still compiles and one edge simply keeps the old shade. The left area is 0 wide and the bottom one 0 high at their initial sizes, so a mismatch there would be easy to overlook.

The obvious cure is a helper that takes the area, its position, location and size, and is called from inside InitializeComponent. It would save the most lines, but I reject it. That method belongs to the Windows Forms designer, which reads its statements and writes them back, and a call to a private method of the class being designed is something it probably cannot resolve. Trading some repetition for a control that no longer opens in the designer is a bad bargain.

So I take only the shared look out of InitializeComponent and apply it from the constructor, straight after InitializeComponent returns. By then all four fields hold their dock areas, so a small static method, ApplyDockAreaStyle, can receive each one and set the three properties. What remains in the designer's method is plain property assignment of the sort it already handles, with nothing unfamiliar in it.

I leave DockedPosition where it is, although it sits between the shared lines in every block. It differs per area, and it probably matters to the toolbars manager while the toolbars are being set up. Location, Name and Size stay for the same reason: they describe one edge, not the common look. The line I draw is that a value goes to the shared method only if all four areas have it.

Take the top area as an example. Under the present lines its BackColor comes from Color.FromArgb with three arguments that cast 229, 229 and 215 to byte and then to int. All three fit in a byte, so the casts alter nothing. Under the new lines the call is Color.FromArgb(229, 229, 215), which gives the same opaque colour. Its role is still Grouping, its text colour is still ControlText, and it still starts at 0, 0 with a size of 429 by 27.

Now suppose the blue part should become 220. At present that means four separate changes, and forgetting the right area leaves it at 215 while the others move on. With the shared method it is one number, and the right area follows because it goes through the same call as the rest. That is the whole gain, and I do not want to claim more for it.

One thing does shift, which is the moment of assignment. The three properties are now set after InitializeComponent has finished rather than during it. Nothing is on screen while the constructor runs, and the final values are the same, so I expect no visible effect. I do think it is worth looking at the toolbar once at run time, since the toolbar library may do some work of its own as its initialisation ends.

There is also a design-time side. When the control itself is open in the designer, its own constructor normally does not run, so the dock areas may show default colours on that surface. On a form that hosts the control, the constructor runs and the look is complete. If the designer later writes some of these properties back into its method, the constructor still has the last word, so the shared values win. A remark on the new method says why it is called from the constructor, so that nobody tidies it back.

Callers notice nothing. The main form holds the control in a field, and the project properties form assigns a project to SelectedObject through Properties; neither depends on how the dock areas are styled. A test could construct the control, pick out the UltraToolbarsDockArea instances among its child controls, and check that there are four, each with the Grouping role, the 229, 229, 215 background and the ControlText foreground. That pins down the one real risk of this shape, which is an area left out of the constructor's calls.

@@ -36,6 +36,25 @@
         /// </summary>
         public CustomProperties() {
             InitializeComponent();
+            ApplyDockAreaStyle(_CustomProperties_Toolbars_Dock_Area_Left);
+            ApplyDockAreaStyle(_CustomProperties_Toolbars_Dock_Area_Right);
+            ApplyDockAreaStyle(_CustomProperties_Toolbars_Dock_Area_Top);
+            ApplyDockAreaStyle(_CustomProperties_Toolbars_Dock_Area_Bottom);
+        }
+
+        /// <summary>
+        /// Gives a toolbar dock area the look that all four edges of the control share.
+        /// </summary>
+        /// <remarks>
+        /// Called from the constructor, not from InitializeComponent: the Windows Forms designer
+        /// reads and rewrites that method, so it should hold no calls to helpers of this class.
+        /// Settings that differ between the edges, such as position and size, stay there.
+        /// </remarks>
+        /// <param name="dockArea">The dock area to style.</param>
+        private static void ApplyDockAreaStyle(UltraToolbarsDockArea dockArea) {
+            dockArea.AccessibleRole = AccessibleRole.Grouping;
+            dockArea.BackColor = Color.FromArgb(229, 229, 215);
+            dockArea.ForeColor = SystemColors.ControlText;
         }
 
         private void ultraToolbarsManager1_ToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e) {
@@ -160,10 +179,7 @@
             // 
             // _CustomProperties_Toolbars_Dock_Area_Left
             // 
-            this._CustomProperties_Toolbars_Dock_Area_Left.AccessibleRole = System.Windows.Forms.AccessibleRole.Grouping;
-            this._CustomProperties_Toolbars_Dock_Area_Left.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(229)))), ((int)(((byte)(229)))), ((int)(((byte)(215)))));
             this._CustomProperties_Toolbars_Dock_Area_Left.DockedPosition = Infragistics.Win.UltraWinToolbars.DockedPosition.Left;
-            this._CustomProperties_Toolbars_Dock_Area_Left.ForeColor = System.Drawing.SystemColors.ControlText;
             this._CustomProperties_Toolbars_Dock_Area_Left.Location = new System.Drawing.Point(0, 27);
             this._CustomProperties_Toolbars_Dock_Area_Left.Name = "_CustomProperties_Toolbars_Dock_Area_Left";
             this._CustomProperties_Toolbars_Dock_Area_Left.Size = new System.Drawing.Size(0, 412);
@@ -171,10 +187,7 @@
             // 
             // _CustomProperties_Toolbars_Dock_Area_Right
             // 
-            this._CustomProperties_Toolbars_Dock_Area_Right.AccessibleRole = System.Windows.Forms.AccessibleRole.Grouping;
-            this._CustomProperties_Toolbars_Dock_Area_Right.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(229)))), ((int)(((byte)(229)))), ((int)(((byte)(215)))));
             this._CustomProperties_Toolbars_Dock_Area_Right.DockedPosition = Infragistics.Win.UltraWinToolbars.DockedPosition.Right;
-            this._CustomProperties_Toolbars_Dock_Area_Right.ForeColor = System.Drawing.SystemColors.ControlText;
             this._CustomProperties_Toolbars_Dock_Area_Right.Location = new System.Drawing.Point(429, 27);
             this._CustomProperties_Toolbars_Dock_Area_Right.Name = "_CustomProperties_Toolbars_Dock_Area_Right";
             this._CustomProperties_Toolbars_Dock_Area_Right.Size = new System.Drawing.Size(0, 412);
@@ -182,10 +195,7 @@
             // 
             // _CustomProperties_Toolbars_Dock_Area_Top
             // 
-            this._CustomProperties_Toolbars_Dock_Area_Top.AccessibleRole = System.Windows.Forms.AccessibleRole.Grouping;
-            this._CustomProperties_Toolbars_Dock_Area_Top.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(229)))), ((int)(((byte)(229)))), ((int)(((byte)(215)))));
             this._CustomProperties_Toolbars_Dock_Area_Top.DockedPosition = Infragistics.Win.UltraWinToolbars.DockedPosition.Top;
-            this._CustomProperties_Toolbars_Dock_Area_Top.ForeColor = System.Drawing.SystemColors.ControlText;
             this._CustomProperties_Toolbars_Dock_Area_Top.Location = new System.Drawing.Point(0, 0);
             this._CustomProperties_Toolbars_Dock_Area_Top.Name = "_CustomProperties_Toolbars_Dock_Area_Top";
             this._CustomProperties_Toolbars_Dock_Area_Top.Size = new System.Drawing.Size(429, 27);
@@ -193,10 +203,7 @@
             // 
             // _CustomProperties_Toolbars_Dock_Area_Bottom
             // 
-            this._CustomProperties_Toolbars_Dock_Area_Bottom.AccessibleRole = System.Windows.Forms.AccessibleRole.Grouping;
-            this._CustomProperties_Toolbars_Dock_Area_Bottom.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(229)))), ((int)(((byte)(229)))), ((int)(((byte)(215)))));
             this._CustomProperties_Toolbars_Dock_Area_Bottom.DockedPosition = Infragistics.Win.UltraWinToolbars.DockedPosition.Bottom;
-            this._CustomProperties_Toolbars_Dock_Area_Bottom.ForeColor = System.Drawing.SystemColors.ControlText;
             this._CustomProperties_Toolbars_Dock_Area_Bottom.Location = new System.Drawing.Point(0, 439);
             this._CustomProperties_Toolbars_Dock_Area_Bottom.Name = "_CustomProperties_Toolbars_Dock_Area_Bottom";
             this._CustomProperties_Toolbars_Dock_Area_Bottom.Size = new System.Drawing.Size(429, 0);
